When a client with an existing booking is registered, the caller gets only an error text back. That text is filled both when the procedure refuses the registration and when the registration succeeds but writing the log entry reports a problem, so a screen cannot tell whether saving again is right. The flag the procedure returns on refusal is also lost. After a call, it should be possible to ask whether the booking was registered, which flag came back, and what the log step reported. Existing callers and the error text they receive must stay unchanged.

The method reports its outcome through one channel, errString. When p_flag is anything but "0", it puts a fixed message there telling the operator to try saving again. When p_flag is "0", it goes on to the log entry and hands the same errString by ref to logLog.Insert, and the comment there says a message from that insert reaches the caller after a successful registration. One string therefore carries two very different pieces of news.

The usual way to consume such a method is to check whether errString is empty afterwards. I expect callers do that, though it still has to be checked. With that test, a failed log entry looks the same as a refused registration, and the natural reaction is to register again although the booking has already gone through. The only way to tell them apart today is to compare the text with the fixed failure message, which is brittle.

There is a second, smaller loss in the same spot. The flag is read into the local p_flag, compared with "0" and then forgotten. Every other value leads to the same sentence, so whatever distinction the procedure makes between refusals never gets past this method. I do not know what the other values mean, so I only want to hand the flag on, not interpret it.

The most direct cure would be to return a bool. Insert is public and void, and changing its return type breaks already compiled callers and any delegate bound to it. An extra out parameter breaks every call site. Not forwarding the log message through errString would remove the ambiguity, but it would also silently hide a message that callers receive today. So the signature and errString stay exactly as they are, and the outcome is offered next to them.

The class is already an instance that holds its own OracleDataAccess, so keeping the result of the last call on the instance fits. I add three read-only properties: Registered, ResultFlag and LogErrString. An enum covering refused, registered and registered with a log problem was the other option, but it would still need the flag and the message beside it. Three plain values say the same with less.

Because an instance may be used for several bookings, the three values have to be cleared at the start of Insert, before anything can throw. Otherwise a call that dies in the database access would leave the previous client's success readable. After such an exception Registered is false and ResultFlag is empty, which means that no success was confirmed. It does not prove that the database did nothing, and the property comment should say so.

The place where the success is recorded matters too. I set ResultFlag and Registered as soon as the output parameter has been read, ahead of oda.Close and well ahead of the log step. If closing the connection or writing the log throws, a caller who catches the exception can still see that the procedure reported success. Setting them at the end of the method would lose precisely the case this is meant for.

Recording the log message needs some care, because errString comes in from the caller and may already hold text. If I copied it blindly after the insert, an old message the caller never cleared would appear as a log problem. So I remember the incoming value and fill LogErrString only when the insert leaves a different, non-null one. I could pass a fresh local instead, but then errString might end up different from today, depending on how the log insert treats the incoming text, and I do not want to rest on that. The price is that a log message identical to the text passed in goes unnoticed, so a caller should pass an empty string.

Take a call with errString "" where the procedure returns "0" and the log insert sets "log failed". Today the caller ends up with "log failed" and nothing else. With the new members errString is still "log failed", while Registered is true, ResultFlag is "0" and LogErrString is "log failed". Now take a call where the procedure returns "2". Today errString becomes 预约登记失败，请重新尝试保存！ and the "2" is gone. Afterwards errString holds the same sentence, Registered is false, ResultFlag is "2" and LogErrString is empty.

Some comments have to move along. The file header says failure only sets errString, and the one above the flag check says callers learn of a failure only through errString. Both become untrue once the outcome can be read from the instance. The remarks on Insert should also point to the new members, since someone reading only the parameter list would not discover them.

A test should pin four things: a "0" flag with a quiet log step, a "0" flag with a log message, a non-"0" flag, and a success followed on the same instance by a call that throws, where Registered must be false again. Each of the first three should also assert errString, since that is the promise to existing callers. The values describe only the most recent call, so an instance shared between threads would mix them up; the comments on the members name the last call for that reason.

@@ -1,7 +1,8 @@
 /*
  * Registers a client who already has a booking. It runs ins_tj_regist_bookinghasmeal with the
  * existing registration id and the price figures, then checks the output flag. Success writes a
- * log entry through LogBF. Failure only sets errString, because the method returns nothing.
+ * log entry through LogBF. Failure sets errString. The method returns nothing, so the outcome of
+ * the last call is also kept on the instance, in Registered, ResultFlag and LogErrString.
  */
 using System;
 using Websharp.Data;
@@ -20,6 +21,34 @@
         /// calls on the same instance.
         /// </summary>
         private OracleDataAccess oda;
+        private bool registered = false;
+        private string resultFlag = "";
+        private string logErrString = "";
+        /// <summary>
+        /// True when the procedure reported success in the last call of Insert, even if the log
+        /// entry after it failed. False after an exception means only that no success was
+        /// confirmed.
+        /// </summary>
+        public bool Registered
+        {
+            get { return registered; }
+        }
+        /// <summary>
+        /// The flag the procedure returned in the last call of Insert, "0" for success. Empty
+        /// when the call did not get as far as reading it.
+        /// </summary>
+        public string ResultFlag
+        {
+            get { return resultFlag; }
+        }
+        /// <summary>
+        /// The message the log insert set in the last call of Insert, otherwise empty. A message
+        /// equal to the errString passed in is not noticed, so pass an empty errString.
+        /// </summary>
+        public string LogErrString
+        {
+            get { return logErrString; }
+        }
         public Ins_tj_regist_bookinghasmealBF()
         {
             oda = new OracleDataAccess();
@@ -42,12 +71,22 @@
         /// <param name="p_should_pay">应缴费用</param>
         /// <param name="errString">错误信息</param>
         /// <param name="workID">操作员ID</param>
-        /// <remarks>已预约登记存储过程版本1</remarks>
+        /// <remarks>
+        /// 已预约登记存储过程版本1
+        /// errString can hold a message although the booking was registered. Read Registered
+        /// before offering to save again.
+        /// </remarks>
         public void Insert(string p_meal_name, string p_com_dis_string, string com_name_string, string wkName, string p_barcode
             , decimal p_BOOK_MEAL_PRICE, decimal p_BOOK_DISCONT_PRICE, decimal p_BOOK_MEAL_DISCOUNT, int p_reg_id, int p_create_by, string p_card_code, decimal p_discount
             , decimal p_should_pay, ref string errString, int workID)
         {
             string p_flag = "0";
+
+            // Cleared first, so an exception below cannot leave the outcome of an earlier
+            // booking on the instance.
+            registered = false;
+            resultFlag = "";
+            logErrString = "";
 
             // Only pricing, card, creator and the existing registration id are sent. The meal
             // name, combination names, discounts and barcode go only into the log text.
@@ -68,10 +107,14 @@
             oda.Open();
             int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_regist_bookinghasmeal", queryParameters);
             p_flag = queryParameters["p_flag"].Value.ToString();
+            // Kept before the close and the log entry, so a failure there does not hide that the
+            // booking was registered.
+            resultFlag = p_flag;
+            registered = (p_flag == "0");
             oda.Close();
 
-            // Callers learn of a failure only through errString. The method has no return value
-            // and does not throw on its own for a non-"0" flag.
+            // Callers learn of a failure through errString, or from Registered and ResultFlag.
+            // The method has no return value and does not throw on its own for a non-"0" flag.
             if (p_flag != "0")
             {
                 errString = "预约登记失败，请重新尝试保存！";
@@ -91,8 +134,15 @@
                 logBelogT.Content_after_operate = "";
                 LogBF logLog = new LogBF();
                 // errString is passed by ref, so a message set by the log insert reaches the
-                // caller after a successful registration.
+                // caller after a successful registration. LogErrString keeps the same message
+                // where it cannot be taken for a failed registration.
+                string errBefore = errString;
                 logLog.Insert(logBelogT, ref errString);
+                // An unchanged errString is the caller's own text, not a log message.
+                if (errString != null && errString != errBefore)
+                {
+                    logErrString = errString;
+                }
             }
         }
     }//class_end
